When the boss throws an axe, lands an axe hit or blocks, the player hears exactly the same clip every time, because the bank has room for only one recording of each. These are sounds that can come up again and again in a fight, so the repetition is easy to notice. Let a sound designer optionally supply extra recordings for these three sounds in the inspector, and have one picked at random on each request, the existing clip included. Bosses with no extra recordings must sound exactly as they do now, and empty slots must not cause silence.

The bank turns a BOSS_SFX value into a clip. For THROWN_AXE, AXE_HIT and BLOCK the switch hands back clip_thrownAxe, clip_axeHit or clip_block directly, so every request for one of those values gives the same recording. JUMP, LANDS and RECEIVE_DAMAGE already behave differently: they go through GetRandomClip with a list. The need is simply that three combat sounds have no place to hold a second recording.

I limit this to those three because they are the ones most likely to recur within a single fight. WHISTLE, SMILE and CREATE_AXE look more like one-off cues, and I see no strong reason to vary them. RECOVERY I leave alone deliberately: BossController requests it both as a looping sound and as a one-shot, and having those two requests land on different recordings could sound wrong. If another value needs variety later, it takes one more list and one changed case.

The obvious alternative is to turn each of the three single fields into a list, as the jump and landing sounds have. I reject that because the clips are assigned in the inspector under the existing field names. Swapping the field type would drop those assignments on every boss already set up, and someone would have to drag the clips in again. Keeping clip_thrownAxe, clip_axeHit and clip_block as they are and placing an optional list beside each costs a little more inspector space but loses no data. The new lists start empty, so an existing boss needs no attention.

Another option is to add separate BOSS_SFX members for the alternates and let the controller choose among them. That puts an audio decision into the boss's behaviour code and forces it to know how many recordings exist. The controller asks for BLOCK and plays what it gets; the bank is the right place to decide which block sound that is. GetAudioClip keeps its signature, and no caller has to change.

The selection goes into one private helper, GetClipOrVariant, which takes the main clip and its list. It gathers the assigned variants, adds the main clip if there is one, and passes the result to GetRandomClip, so the draw follows the same rule as the jump and landing sounds. I have not confirmed how GetRandomClip weighs its entries; it is probably a uniform pick, and that is worth checking before promising a designer equal odds. The helper builds a small list on each request, which I accept because these sounds fire on discrete combat events rather than every frame.

Two edge cases shape the helper. A designer can grow a list in the inspector and leave slots unfilled, and a draw over the raw list could then return nothing and make the sound drop out now and then, which is hard to track down. So null entries are skipped before the draw. The other case is a list with no usable entries: there the helper returns the main clip directly and never calls GetRandomClip, which avoids relying on how that method treats an empty list and keeps today's result, including null when the main field is unassigned.

Take a boss whose clip_block is a recording called A. Today BLOCK returns A on every call, and with an empty variant list it still returns A on every call. Now give it a list of B, an empty slot and C. The candidates become B, C and A, so a request returns one of those three and never null. For a boss whose clip_axeHit is unassigned, AXE_HIT returns null today; with one variant D in its list it returns D, and with no variant it stays null.

That last case makes the summary on GetAudioClip too broad, since it says unassigned fields return null. It needs to say that the three sounds with variants return null only when neither the main clip nor any variant is assigned. The comment at the top also describes most values as mapping to a single field, so it should mention the optional variants too. Otherwise the next reader would take the axe and block sounds for fixed clips.

A test should pin down that each of the three values returns its main clip when its list is empty or holds only empty slots, and null when the main field is unassigned as well. With variants present, repeated requests should only ever return the main clip or an assigned variant. It is also worth checking that each case reads its own list, since three nearly identical cases are an easy place to pair a clip with the wrong one.

@@ -1,7 +1,9 @@
 /*
  * Holds this boss's attack, movement and damage clips set in the inspector and returns one for a
  * BOSS_SFX value. Most values map to a single clip field; JUMP, LANDS and RECEIVE_DAMAGE are
- * served from lists through the base class's GetRandomClip.
+ * served from lists through the base class's GetRandomClip. THROWN_AXE, AXE_HIT and BLOCK keep
+ * their single clip field and can also have optional variants, one of which may be picked in
+ * its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     public AudioClip clip_whistle;
     public AudioClip clip_recovery;
     public AudioClip clip_smile;
+
+    [Header("Attack Variants (optional)")]
+    [Tooltip("Extra recordings picked at random together with clip_thrownAxe.")]
+    public List<AudioClip> list_thrownAxeVariants = new List<AudioClip>();
+    [Tooltip("Extra recordings picked at random together with clip_axeHit.")]
+    public List<AudioClip> list_axeHitVariants = new List<AudioClip>();
+    [Tooltip("Extra recordings picked at random together with clip_block.")]
+    public List<AudioClip> list_blockVariants = new List<AudioClip>();
 
     [Header("Recieve Damage")]
     public List<AudioClip> list_receiveDamage = new List<AudioClip>();
@@ -53,7 +63,36 @@
     }
 
     /// <summary>
-    /// Every member except NONE has a case; NONE and unassigned fields return null.
+    /// Picks at random among the main clip and its assigned variants. Empty slots are skipped, so
+    /// a half-filled list never makes the sound drop out. Without any assigned variant the main
+    /// clip is returned as it is, which is null when that field is unassigned.
+    /// </summary>
+    private AudioClip GetClipOrVariant(AudioClip mainClip, List<AudioClip> variants)
+    {
+        List<AudioClip> candidates = new List<AudioClip>();
+        foreach (AudioClip variant in variants)
+        {
+            if (variant != null)
+            {
+                candidates.Add(variant);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return mainClip;
+        }
+
+        if (mainClip != null)
+        {
+            candidates.Add(mainClip);
+        }
+        return GetRandomClip(candidates);
+    }
+
+    /// <summary>
+    /// Every member except NONE has a case; NONE and unassigned fields return null. The sounds
+    /// with variants return null only when neither the main clip nor any variant is assigned.
     /// </summary>
     public AudioClip GetAudioClip(BOSS_SFX type)
     {
@@ -64,16 +103,16 @@
             case BOSS_SFX.THROWN: result = clip_thrown; break;
             case BOSS_SFX.AREA_ATTACK: result = clip_areaAttack; break;
             case BOSS_SFX.WHISTLE: result = clip_whistle; break;
-            case BOSS_SFX.THROWN_AXE: result = clip_thrownAxe; break;
+            case BOSS_SFX.THROWN_AXE: result = GetClipOrVariant(clip_thrownAxe, list_thrownAxeVariants); break;
             case BOSS_SFX.CREATE_AXE: result = clip_createAxe; break;
             // Jump and landing sounds come from lists, so each call goes through GetRandomClip
             // rather than a fixed clip.
             case BOSS_SFX.JUMP: result = GetRandomClip(list_jump); break;
             case BOSS_SFX.LANDS: result = GetRandomClip(list_lands); break;
-            case BOSS_SFX.AXE_HIT: result = clip_axeHit; break;
+            case BOSS_SFX.AXE_HIT: result = GetClipOrVariant(clip_axeHit, list_axeHitVariants); break;
             case BOSS_SFX.AXE_HIDE: result = clip_axeHide; break;
             case BOSS_SFX.RECOVERY: result = clip_recovery; break;
-            case BOSS_SFX.BLOCK: result = clip_block; break;
+            case BOSS_SFX.BLOCK: result = GetClipOrVariant(clip_block, list_blockVariants); break;
             case BOSS_SFX.SMILE: result = clip_smile; break;
             case BOSS_SFX.RECEIVE_DAMAGE: result = GetRandomClip(list_receiveDamage); break;
         }
